The roof-and-parachute tests are hard to diagnose when they fail. If the roof is never placed on a building, the roof-reaching helper loops with no limit and the run hangs instead of failing. When the roof's tile check fails, the message does not show which tiles the roof actually had. Both failures should stop quickly and show the state they found.

ReachRoof reads the private roofFloor and loops while its x equals -1000. On each pass it sends the player's collider into the first live chunk's trigger and waits 0.2 s. Nothing bounds this loop. If the chunk controller never places the roof, the test spins for ever. Every test except the ground-landing one goes through ReachRoof, directly or through JumpFromRoof, so a hang there gives no hint of what went wrong. A second weakness sits in the same loop: it indexes Live()[0] blindly. If fourChunks is ever empty, the failure is a bare ArgumentOutOfRangeException with no word about the roof or how many chunks were fed.

I want the loop to fail as an assertion with the state it stopped in. I give it a local cap of 50 chunk entries. That is 10 s of waiting at 0.2 s per pass, which is probably far more than one building needs, so a healthy run never reaches it. When the cap is hit, the failure message gives the number of chunks entered and the x of each live chunk, which shows whether chunks are moving at all. An empty live list gets its own message before the indexing. I read Live() once per pass into a local so the check and the send use the same list. The order of operations stays as it is: send into the first chunk, then wait 0.2 s. Only the counter and the two guards are new. I prefer an explicit cap over a test-level timeout because a timeout would only say the test ran long. The cap can say where the run stalled.

The third weakness is the roof-pattern check after the second ReachRoof in the rescue test. Assert.Contains with a predicate reports only that no element matched. It does not print the roof's tiles, so a wrong pattern and a wrong tile count look the same. I read Pattern(roof) once into a local. I then assert that at least one of patterns 1, 2, 3, 7 and 8 from RoofPattern(p, 12) is sequence-equal to it. This is the same condition as before, so the check is neither loosened nor tightened. The message lists the actual tile values in child order. The comment above the check still holds, because the twelve tiles must still match one of the five patterns.

Two examples show the difference. If the roof never leaves x -1000, the present code loops indefinitely. With the cap, the fifty-first pass fails with "The roof is still at x -1000 after 50 chunks; live chunks at x …" followed by the chunk positions. If the roof ends up with eleven tiles, the present assertion says only that the filter matched nothing. The new one names the eleven values it read, which makes the wrong count plain at once.

I use Assert.True with a user message and string.Join, both already in reach through Xunit and the string keyword, so no new import is needed. The passing path stays unchanged: every existing check still runs with the same condition.

@@ -60,7 +60,10 @@
             ReachRoof();
             // The roof's 12 tiles must match one of the five patterns RoofPattern builds. For
             // example, pattern 3 gives seven one-hit tiles followed by five two-hit tiles.
-            Assert.Contains(new[] { 1, 2, 3, 7, 8 }.Select(p => RoofPattern(p, 12)), p => p.SequenceEqual(Pattern(roof)));
+            // The message lists the tiles actually read, so a wrong pattern or tile count shows.
+            int[] tiles = Pattern(roof);
+            Assert.True(new[] { 1, 2, 3, 7, 8 }.Any(p => RoofPattern(p, 12).SequenceEqual(tiles)),
+                $"The roof's {tiles.Length} tiles [{string.Join(", ", tiles)}] match none of patterns 1, 2, 3, 7 and 8.");
             Assert.True(((GameObject)Commands.Resolve(hostage, "meHostage.rightSideFloorWall")).activeSelf);
             Assert.EndsWith("Tied", HostageAnimation(hostage));
             // A single touch on the reset hostage raises the rescue count to 2.
@@ -294,11 +297,21 @@
             // roofFloor is private, so it is read by path. It sits at x -1000 until a building's
             // top is placed.
             meRoofFloor roof = (meRoofFloor)Commands.Resolve("mePCG_ChunkController.roofFloor");
+            // Gives up after maxChunks entries, so a roof that is never placed fails with the
+            // positions it stopped at instead of looping for ever.
+            const int maxChunks = 50;
+            int entered = 0;
             while (roof.transform.position.x == -1000)
             {
+                List<meChunk> live = Live();
+                if (live.Count == 0)
+                    Assert.True(false, $"No live chunks to enter after {entered} chunks; the roof is still at x -1000.");
+                if (entered >= maxChunks)
+                    Assert.True(false, $"The roof is still at x -1000 after {entered} chunks; live chunks at x {string.Join(", ", live.Select(c => c.transform.position.x))}.");
                 // Each pass sends the player's collider into the first live chunk's trigger, as
                 // entering it would, then waits 0.2 s for the next chunks to be placed.
-                Engine.SendMessage(Live()[0].gameObject, "OnTriggerEnter2D", Get<mePlayer>().GetComponent<Collider2D>());
+                Engine.SendMessage(live[0].gameObject, "OnTriggerEnter2D", Get<mePlayer>().GetComponent<Collider2D>());
+                entered++;
                 Wait(0.2f);
             }
             return roof;
